A battle cannot make one of a player unit's active skills unavailable for a few turns. The skill getters answer straight from the skill table, and that nested table is shared with the master entry, so hiding a skill there would affect every unit built from it. We want to seal an active skill on one unit for a number of turns, query and lift seals, and count them down turn by turn. Sealed skills must drop out of the active skill list, and copied units must carry their seals independently. Units with no seals must behave as today.

What a unit can do with its skills is decided entirely by its skill_data table. GetActiveSkillId walks that table, keeps the entries whose skill_type is 3, 4 or 5, and returns their ids. Nothing in that loop looks at the state of the unit itself, so an active skill is always available, whatever has happened in the battle.

The tempting workaround is to edit the table, and that is the trap. The comment beside the master clone in SetData says it plainly: Hashtable.Clone is shallow, and edits inside nested tables are seen by both the unit and the master entry. Changing the skill_type of one entry to hide it would therefore change the master data too, and the next unit built from that entry would start without the skill.

Deleting an entry is worse. The loops use table.Count as their bound and build the keys from "1" upwards. If a table with keys "1", "2" and "3" loses "2", the count becomes 2, the loop asks for "1" and "2", and the missing entry is dereferenced as null. So the temporary state needs a home outside skill_data.

I could give every unit a deep copy of skill_data and then let battle code edit it. That removes the leak, but it still leaves no record of how long a skill should stay away or what its type was before. A duration is what a battle needs, so I keep a small dictionary on the unit, skillSealTurn, from skill id to turns left. A skill with no entry is usable, and a stored value is never below 1, which means that presence alone answers whether a skill is sealed.

Next is the question of which getters should notice a seal. GetActiveSkillId reads as the list of skills to choose from, so it drops sealed ones, and its callers get the right answer without changing. GetSkillId and GetSkillType are different: the comment in GetSkillType promises that index i in one matches index i in the other. Filtering either would break that pairing, so both go on listing everything the unit has, and I say so in GetSkillId.

Take a unit whose three entries have ids 10, 20 and 30 and types 1, 3 and 5. Today GetActiveSkillId returns 20 and 30, always. With the new lines it returns the same while nothing is sealed. After SealSkill(20, 2) it returns only 30, GetSealedSkillId returns 20, and GetSkillId still returns 10, 20 and 30.

Counting down is an explicit call, AdvanceSkillSeal, because the unit has no way to know when a turn ends. In the example, the first call takes skill 20 from 2 to 1 and returns an empty array, so the skill is still sealed. The second call removes the entry and returns an array holding 20, and GetActiveSkillId gives 20 and 30 again. Returning the released ids lets a caller show a message without comparing lists before and after. I sort them because a dictionary does not promise an order.

SealSkill needs firm rules for odd input. A turn count of 0 or less does nothing and returns false, which preserves the rule that stored values are at least 1. An id that the unit does not hold as an active skill also returns false. I refuse passive skills on purpose: their effects are probably applied elsewhere from the skill data, so accepting such a seal would claim something that does not happen. In the example, SealSkill(10, 2) returns false and leaves the unit untouched.

Sealing a skill that is already sealed should not shorten the penalty. If 20 has 3 turns left and a weaker effect asks for 1, it keeps 3; if it has 1 left and the new request is 3, it moves to 3. Both calls return true, since the skill is sealed either way. Adding durations together would be another choice, but repeated hits could then lock a skill for the whole battle.

Copies matter because Battle.cs stores UnitPlayer.CopyTo(mUnitPlayer) as its save data. If the copy shared the dictionary, counting down or releasing on the live unit would silently alter the saved one. So CopyTo writes each pair into the dictionary that the new unit already owns. The ids and turns are plain ints, so nothing is shared afterwards. The opening comment of CopyTo says that reference fields point at the same objects as the source, which would be untrue for the seals, so I reword it.

Battle.cs also fills a hashtable with unit values such as dropout_wave. Seals do not go into it, so if that table is what gets written out for a resumed battle, a seal would probably be lost on resume. That is a stored format and I leave it alone; whoever starts sealing skills across a suspend has to check it. For now no battle code calls the new methods, so play does not change until something seals a skill.

Listing active ids and listing sealed ids are the same walk with opposite conditions, so both go through one private method, CollectActiveSkillId, which takes the seal state to select. The awkward cast chain that reads an entry goes into ReadSkillValue, which the other two getters use as well, so the one-based key rule is written once. I keep reading skill_id only after the type check passes, as the present loop does, so a table that works today cannot start failing on a passive entry.

One subtle point is duplicate ids. Seals are keyed by id, so if two entries carried the same active id, both would disappear together, and the countdown would still step once per call because it walks the dictionary's keys and not the table. I take a snapshot of those keys before the loop, since changing a dictionary while enumerating it throws.

Tests should first pin the unchanged case: with no seals, the three getters return what they return now, in table order. Then the two-turn countdown above, the refusals for a passive id, an unknown id and a zero turn count, and the longer-seal rule in both directions. I also want a copy test in which the source is released and the copy stays sealed, and a test that a second unit built from the same master entry is unaffected by a seal on the first.

@@ -6,6 +6,9 @@
  * "skill_data" table inside the unit's cloned master hashtable, whose entries are keyed "1", "2",
  * … up to its count. LoadPlayerSideOnlyImage is a coroutine that loads a slot sprite chosen by
  * unit number.
+ * Active skills can be sealed on a single unit for a number of turns. Seals are kept on the unit and
+ * never in "skill_data", GetActiveSkillId leaves sealed skills out, and AdvanceSkillSeal counts the
+ * turns down.
  */
 using UnityEngine;
 using System;
@@ -53,6 +56,12 @@
 		public int saviorId;
 		public bool firstDamageEffect;
 
+		/// <summary>
+		/// Turns left for each sealed active skill, keyed by skill id. A skill without an entry is
+		/// usable, and a stored value is always 1 or more. CopyTo gives the copy its own entries.
+		/// </summary>
+		private readonly Dictionary<int,int> skillSealTurn = new Dictionary<int,int>();
+
 		//target move系追加パラメータ
 		public int actionCursor = 0;
 
@@ -145,7 +154,8 @@
 			tPlayer.saviorId = item.saviorId;
 			// Hashtable.Clone is a shallow copy, so nested tables such as "skill_data" stay shared
 			// with the master entry. The unit can replace top-level keys without touching master
-			// data, but edits inside nested tables are seen by both.
+			// data, but edits inside nested tables are seen by both. To take a skill away from one
+			// unit for a while, use SealSkill instead of editing "skill_data".
 			tPlayer.master = (Hashtable)item.master.Clone();
 			tPlayer.skillPowerUp = 1f;
 			tPlayer.statusAbnormalInvalid = false;
@@ -181,7 +191,8 @@
 		public static List<UnitPlayer> CopyTo(List<UnitPlayer> tUnitList)
 		{
 			// The result keeps the source order and count, and each unit in it is a new object.
-			// Fields holding reference types still point at the same objects as the source.
+			// Fields holding reference types still point at the same objects as the source, unless
+			// they are rebuilt below, as the skill seals are.
 			if( tUnitList == null )
 			{
 				return null;
@@ -313,6 +324,13 @@
 				tTarget.firstDamageEffect = tSource.firstDamageEffect;
 				tTarget.voiceWeaponId = tSource.voiceWeaponId;
 
+				// The seals are written into the dictionary the new unit already owns, so counting
+				// down or releasing on one unit never changes the other.
+				foreach(KeyValuePair<int,int> tSeal in tSource.skillSealTurn)
+				{
+					tTarget.skillSealTurn.Add(tSeal.Key,tSeal.Value);
+				}
+
 				tNewUnitList.Add(tTarget);
 			}
 
@@ -328,14 +346,15 @@
 		{
 			// skill_data keys are the strings "1" to "N". Entry "k" goes to index k-1; with 3
 			// entries, keys "1", "2" and "3" fill indices 0, 1 and 2. Each "skill_id" must be a
-			// boxed int for the cast to succeed.
+			// boxed int for the cast to succeed. Sealed skills are listed too, so the indices keep
+			// matching GetSkillType.
 			Hashtable table = (Hashtable)this.master["skill_data"];
 
 			int[] tIdList = new int[table.Count];
 
 			for(int i = 0;i < table.Count;i++)
 			{
-				tIdList[i] = (int)((Hashtable)table[(i + 1).ToString()])["skill_id"];
+				tIdList[i] = ReadSkillValue(table,i,"skill_id");
 			}
 
 			return tIdList;
@@ -345,48 +364,173 @@
 
 		public int[] GetActiveSkillId()
 		{
-			Hashtable table = (Hashtable) this.master["skill_data"];
+			// Sealed skills are left out. With no seal in place, every active skill is returned.
+			return CollectActiveSkillId(false).ToArray();
+
+		} // end GetActiveSkillId()
+
+
+		public int[] GetSkillType()
+		{
+			Hashtable table = (Hashtable)this.master["skill_data"];
+
+			int[] tTypeList = new int[table.Count];
+
+			for(int i = 0;i < table.Count;i++)
+			{
+				// Indices line up with GetSkillId, so tTypeList[i] is the type of the skill at
+				// GetSkillId()[i].
+				tTypeList[i] = ReadSkillValue(table,i,"skill_type");
+			}
+
+			return tTypeList;
+
+		} // end GetSkillType()
+
+
+		public int[] GetSealedSkillId()
+		{
+			// The counterpart of GetActiveSkillId: together the two hold every active skill once.
+			return CollectActiveSkillId(true).ToArray();
+
+		} // end GetSealedSkillId()
+
+
+		/// <summary>
+		/// Seals an active skill of this unit for tTurn calls of AdvanceSkillSeal. Returns false and
+		/// changes nothing when tTurn is 0 or less or the unit has no such active skill.
+		/// </summary>
+		public bool SealSkill(int tSkillId,int tTurn)
+		{
+			if(tTurn <= 0)
+			{
+				return false;
+			}
+
+			// Only active skills ever get an entry, so a skill that is already sealed needs no
+			// second look at the table.
+			if(!IsSkillSealed(tSkillId) && !CollectActiveSkillId(false).Contains(tSkillId))
+			{
+				return false;
+			}
+
+			// The longer seal wins. For example, 3 turns left and a new seal of 1 stays at 3.
+			if(tTurn > GetSkillSealTurn(tSkillId))
+			{
+				skillSealTurn[tSkillId] = tTurn;
+			}
+
+			return true;
+
+		} // end SealSkill()
+
+
+		public bool IsSkillSealed(int tSkillId)
+		{
+			return skillSealTurn.ContainsKey(tSkillId);
+
+		} // end IsSkillSealed()
+
+
+		public int GetSkillSealTurn(int tSkillId)
+		{
+			int tTurn;
+
+			// 0 means that the skill is not sealed.
+			if(!skillSealTurn.TryGetValue(tSkillId,out tTurn))
+			{
+				return 0;
+			}
+
+			return tTurn;
+
+		} // end GetSkillSealTurn()
+
+
+		public bool ReleaseSkill(int tSkillId)
+		{
+			// Returns false when the skill was not sealed.
+			return skillSealTurn.Remove(tSkillId);
+
+		} // end ReleaseSkill()
+
+
+		public void ReleaseAllSkill()
+		{
+			skillSealTurn.Clear();
+
+		} // end ReleaseAllSkill()
+
+
+		/// <summary>
+		/// Counts every seal down by one turn and returns the ids of the skills that became usable
+		/// again, in ascending order.
+		/// </summary>
+		public int[] AdvanceSkillSeal()
+		{
+			List<int> tReleased = new List<int>();
+
+			// The keys are copied first, because the dictionary changes inside the loop.
+			List<int> tSealedList = new List<int>(skillSealTurn.Keys);
+
+			for(int i = 0;i < tSealedList.Count;i++)
+			{
+				int tSkillId = tSealedList[i];
+				int tTurn = skillSealTurn[tSkillId] - 1;
+
+				if(tTurn > 0)
+				{
+					skillSealTurn[tSkillId] = tTurn;
+				}
+				else
+				{
+					skillSealTurn.Remove(tSkillId);
+					tReleased.Add(tSkillId);
+				}
+			}
+
+			tReleased.Sort();
+
+			return tReleased.ToArray();
+
+		} // end AdvanceSkillSeal()
+
+
+		private List<int> CollectActiveSkillId(bool tSealed)
+		{
+			// Returns the active skills that are sealed, or those that are not, in table order.
+			Hashtable table = (Hashtable)this.master["skill_data"];
 
 			List<int> tIdList = new List<int>();
 
-			for(int i = 0; i < table.Count; i++)
-			{
-				int skill_type = (int)((Hashtable)table[(i + 1).ToString()])["skill_type"];
-
-				// Only skill types 3, 4 and 5 count as active, and table order is kept. For
-				// example, entries with types [1, 3, 5] return the ids of entries "2" and "3".
+			for(int i = 0;i < table.Count;i++)
+			{
+				int skill_type = ReadSkillValue(table,i,"skill_type");
+
+				// Only skill types 3, 4 and 5 count as active. For example, entries with types
+				// [1, 3, 5] and no seals give the ids of entries "2" and "3" for tSealed false.
 				if(skill_type == 3 || skill_type == 4 || skill_type == 5)
 				{ // アクティブ
-					tIdList.Add((int)((Hashtable)table[(i + 1).ToString()])["skill_id"]);
-				}
-			}
-
-			int[] actives = new int[tIdList.Count];
-			// List.CopyTo fills the array, which was sized to the exact count, so the result has
-			// no unused slots.
-			tIdList.CopyTo(actives);
-
-			return actives;
-
-		} // end GetActiveSkillId()
-
-
-		public int[] GetSkillType()
-		{
-			Hashtable table = (Hashtable)this.master["skill_data"];
-
-			int[] tTypeList = new int[table.Count];
-
-			for(int i = 0;i < table.Count;i++)
-			{
-				// Indices line up with GetSkillId, so tTypeList[i] is the type of the skill at
-				// GetSkillId()[i].
-				tTypeList[i] = (int)((Hashtable)table[(i + 1).ToString()])["skill_type"];
-			}
-
-			return tTypeList;
-
-		} // end GetSkillType()
+					int skill_id = ReadSkillValue(table,i,"skill_id");
+
+					if(IsSkillSealed(skill_id) == tSealed)
+					{
+						tIdList.Add(skill_id);
+					}
+				}
+			}
+
+			return tIdList;
+
+		} // end CollectActiveSkillId()
+
+
+		private static int ReadSkillValue(Hashtable tTable,int tIndex,string tKey)
+		{
+			// tIndex is zero-based while the table keys start at "1".
+			return (int)((Hashtable)tTable[(tIndex + 1).ToString()])[tKey];
+
+		} // end ReadSkillValue()
 
 	}
 
